Leaving HEX edit mode works in two different ways depending on how it is triggered. Turning the HEX toggle off saves straight away. The other routes (enabling column view, closing the window, the panel tools) first show the save preview, where the user can back out. The two routines are near copies of the same save-and-recover logic and have already drifted apart.

Every route should go through one exit path, so the preview is always shown before a save. The toggle-specific extras must stay: restoring the text toolbar on success and re-checking HEX after a failed save.

Two methods end a HEX edit session. PromptEndEditAndSwitchToText is called when the HEX toggle is turned off. ConfirmAndLeaveHexEditModeAsync is awaited by the column-view switch, by a panel action before it goes on, and by the close path through ConfirmAndLeaveHexEditModeThenCloseAsync.

Both methods do the same work in the same order. They check the _hexEditTransitionInProgress guard and ask Save/Discard/Cancel with the same message. They capture the path and encoding and set the guard. They close the document handles, disable the hex view while SaveEditSessionAsync is awaited, and recover in the catch using IsSessionDisposed and docClosed. They end edit mode, reapply the title, file watcher and menu state, and reopen the file. The guard is cleared in a finally.

The duplication already shows in the results. PromptEndEditAndSwitchToText's own doc comment says it shows no save preview. ConfirmAndLeaveHexEditModeAsync builds a HexSavePreviewDialog from GetChangedRanges and the inserted, deleted and overwritten byte counts, and aborts if the dialog is not confirmed. So a user who leaves editing by clicking the HEX toggle, probably the most common way out, sees no summary of what is about to be written. The same user leaving through the CSV button does see one.

The two copies also differ in one argument. After a successful save PromptEndEditAndSwitchToText calls OpenDocumentOnly with true as the third argument, and ConfirmAndLeaveHexEditModeAsync passes false. A comment in the second method points this out. I don't want to guess what that flag means or unify it. I keep each caller's value as it is.

I turn the body of ConfirmAndLeaveHexEditModeAsync into the single exit path, because it is already the more complete copy: it has the preview. It becomes a private LeaveHexEditModeAsync that takes the OpenDocumentOnly argument to use after a save. It returns an outcome with three states: cancelled, save failed, completed.

A bool is not enough. PromptEndEditAndSwitchToText treats a Cancel and a failed save differently. On Cancel it returns without touching anything. On a failed save it re-checks _hexToggleButton and _hexMI before returning. Folding both into false would either lose the re-check or start re-checking the toggle on a plain cancel, which the method does not do today. A small private enum in the partial class keeps those two cases apart without new state on the form.

ConfirmAndLeaveHexEditModeAsync keeps its name and signature, since other parts of the form await it. Its body shrinks to the existing "not editing counts as success" check and a call to the shared path with false. It returns true only when the outcome is completed.

The guard check moves into the shared path and now yields the cancelled outcome. For ConfirmAndLeaveHexEditModeAsync that is still false, exactly as before. For the toggle path it is still a bare return. The IsEditMode check stays in the wrapper only. PromptEndEditAndSwitchToText never checked it, so the toggle path behaves the same on that point.

The internal return false statements map one to one. Dismissing the preview becomes cancelled. The return after the recovery in the catch becomes save failed. The final return true before the finally becomes completed. The recovery code does not change, so a throwing save still reopens the document when the session survived and the handles were closed. When IsSessionDisposed reports true, it still calls ForceEndHexEditAndReload. The comment there that referred to PromptEndEditAndSwitchToText as the matching copy is no longer true, so I reword it. The comment about the third argument becomes a note on the new parameter.

PromptEndEditAndSwitchToText becomes a thin async void handler. It awaits the shared path with true and returns on cancelled. On save failed it re-checks the toggle and the menu item and returns without switching to text. On completed it runs the toolbar restoration it had before: it hides _hexBytesButton, shows _regexToggleButton, closes the structure panel, sets the text placeholder tooltip, calls SwitchHexToText and calls UpdateMenuState.

One small difference is that the toolbar restoration now runs after the guard has been cleared, not inside the try. Everything after the last await is synchronous on the UI thread, so no other transition can start between the guard being cleared and the view switching. I accept that.

The one change a user will notice is deliberate: the preview now also appears when the HEX toggle is turned off and Yes is chosen. Closing the preview without OK on that path counts as a cancel. Nothing is closed or saved and the session stays open, just as when the dialog's Cancel is chosen. As before, with no file path the preview is skipped and the save runs directly. The toggle's doc comment, which claims no preview is shown, has to be rewritten to say this.

Take a session with a few overwritten bytes where the user turns HEX off and picks Yes. Today the document handles close immediately, SaveEditSessionAsync runs, and the view switches to text. With the shared path, the preview first lists the changed ranges with their inserted, deleted and overwritten counts plus the original and current lengths. The save and switch follow only after OK. If the dialog is closed instead, the method returns before CloseDocumentHandles, and the toggle handler does nothing more, the same as after Cancel on the message box.

A second example: ConfirmAndLeaveHexEditModeAsync is called while a save from the toggle is still being awaited. Today it returns false at its guard. Now the shared path returns cancelled at the same guard, and the wrapper turns that into false. The close path therefore still does not set _forceClose.

For tests, the points worth pinning are these. Both entry points show the preview when a path exists. Dismissing the preview closes no handles on either path. A throwing save leaves the HEX toggle checked on the toggle path and returns false from the confirm path. A successful save through the toggle still calls OpenDocumentOnly with true and switches to the text view, while the confirm path passes false. A call during an active transition opens no prompt on either path.

@@ -27,117 +27,40 @@
 
     /// <summary>
     /// Used when the HEX toggle is turned off during an edit session: Yes saves, No discards,
-    /// Cancel keeps editing. Unlike ConfirmAndLeaveHexEditModeAsync it shows no save preview, and
-    /// on success it also restores the text-mode toolbar and switches the visible view.
+    /// Cancel keeps editing. It goes through the same exit path as ConfirmAndLeaveHexEditModeAsync,
+    /// including the save preview, and on success it also restores the text-mode toolbar and
+    /// switches the visible view.
     /// </summary>
     private async void PromptEndEditAndSwitchToText()
     {
-        // A second request while a save is still being awaited returns at once instead of opening
-        // another prompt.
-        if (_hexEditTransitionInProgress)
+        // After a save this path reopens the document with true as the third argument of
+        // OpenDocumentOnly; the other callers pass false.
+        var outcome = await LeaveHexEditModeAsync(true);
+
+        // A cancelled prompt or preview, or a transition already running, leaves everything as it
+        // is.
+        if (outcome == HexEditExitOutcome.Cancelled)
             return;
 
-        var result = MessageBox.Show(
-            Lang.T("HexEdit.ConfirmSaveOnSwitch"),
-            "Galvomex",
-            MessageBoxButtons.YesNoCancel,
-            MessageBoxIcon.Question,
-            MessageBoxDefaultButton.Button1);
-
-        if (result == DialogResult.Cancel)
-            return;
-
-        var save = result == DialogResult.Yes;
-        // Path and encoding are read before the document handles are closed, so the file can still
-        // be reopened afterwards on both the success and failure paths.
-        var filePath = _document?.FilePath;
-        var encoding = _document?.Encoding;
-        // Records whether CloseDocumentHandles finished, so the failure path only reopens a
-        // document that was really closed.
-        var docClosed = false;
-
-        _hexEditTransitionInProgress = true;
-        try
-        {
-            if (save)
-            {
-                try
-                {
-                    CloseDocumentHandles();
-                    docClosed = true;
-
-                    // The hex view is disabled while the save is awaited so it takes no input
-                    // mid-save; the finally re-enables it even when the save throws.
-                    _hexView.Enabled = false;
-                    try
-                    {
-                        // ConfigureAwait(true) resumes on the UI thread, which the control updates
-                        // after the await require.
-                        await _hexView.SaveEditSessionAsync(_settings.HexEditCreateBackup).ConfigureAwait(true);
-                    }
-                    finally
-                    {
-                        _hexView.Enabled = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Lang.T("HexEdit.SaveFailed", ex.Message), "Galvomex",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // Recovery depends on the session state: if the session survived and the
-                    // document was closed, only the document is reopened and editing continues; if
-                    // the session was disposed, edit mode is ended and the file reloaded;
-                    // otherwise nothing is reopened.
-                    if (!_hexView.IsSessionDisposed && docClosed && filePath != null && encoding != null)
-                        OpenDocumentOnly(filePath, encoding, false);
-                    else if (_hexView.IsSessionDisposed && filePath != null)
-                        ForceEndHexEditAndReload(filePath);
-
-                    // The toggle and menu item are checked again so the UI still shows HEX mode
-                    // after a failed save.
-                    _hexToggleButton.Checked = true;
-                    if (_hexMI != null) _hexMI.Checked = true;
-                    return; // do not switch to Text on failure
-                }
-            }
-
-            // Edit mode ends before the file is reopened; the file watcher and menu state are then
-            // reapplied for the non-editing state.
-            _hexView.EndEditMode();
-            UpdateTitleForEditMode();
-            ApplyFileWatcher(_settings.WatchFileChanges);
-            UpdateMenuState();
-
-            // After a save both the document and the hex view are reloaded from the saved file;
-            // after a discard only the hex view is reloaded from the document's path.
-            if (save && filePath != null && encoding != null)
-            {
-                OpenDocumentOnly(filePath, encoding, true);
-                _hexView.OpenFile(filePath);
-            }
-            else if (!save && _document != null)
-            {
-                _hexView.OpenFile(_document.FilePath);
-            }
-
-            // Restores the text-mode toolbar: the byte-search button is hidden, regex search
-            // returns, and the search placeholder switches to its text wording.
-            _hexToggleButton.Checked = false;
-            if (_hexMI != null) _hexMI.Checked = false;
-            _hexBytesButton.Visible = false;
-            _regexToggleButton.Visible = true;
-            ToggleHexStructurePanel(false);
-            _searchTextBox.ToolTipText = Lang.T("Search.Placeholder.Text");
-            SwitchHexToText();
-            UpdateMenuState();
-        }
-        finally
-        {
-            // Cleared in finally so that the early return after a failed save also releases the
-            // guard.
-            _hexEditTransitionInProgress = false;
-        }
+        if (outcome == HexEditExitOutcome.SaveFailed)
+        {
+            // The toggle and menu item are checked again so the UI still shows HEX mode
+            // after a failed save.
+            _hexToggleButton.Checked = true;
+            if (_hexMI != null) _hexMI.Checked = true;
+            return; // do not switch to Text on failure
+        }
+
+        // Restores the text-mode toolbar: the byte-search button is hidden, regex search
+        // returns, and the search placeholder switches to its text wording.
+        _hexToggleButton.Checked = false;
+        if (_hexMI != null) _hexMI.Checked = false;
+        _hexBytesButton.Visible = false;
+        _regexToggleButton.Visible = true;
+        ToggleHexStructurePanel(false);
+        _searchTextBox.ToolTipText = Lang.T("Search.Placeholder.Text");
+        SwitchHexToText();
+        UpdateMenuState();
     }
 
     /// <summary>
@@ -202,16 +125,39 @@
             _hexToggleButton.PerformClick(); // HEX → Text switch
     }
 
+    /// <summary>How a request to leave HEX edit mode ended.</summary>
+    private enum HexEditExitOutcome
+    {
+        /// <summary>The prompt or save preview was cancelled, or another transition was running.</summary>
+        Cancelled,
+        /// <summary>The save threw; the document was recovered according to the session state.</summary>
+        SaveFailed,
+        /// <summary>Edit mode ended and the file was reopened after a save or a discard.</summary>
+        Completed
+    }
+
     /// <summary>
     /// When in HEX edit mode, prompts for save/cancel then exits edit mode
-    /// and reopens the original file in Text mode. Returns false on cancel.
+    /// and reopens the original file in Text mode. Returns false on cancel or a failed save.
     /// </summary>
     private async Task<bool> ConfirmAndLeaveHexEditModeAsync()
     {
-        // Not editing counts as success so callers go ahead; a transition already running counts
-        // as a cancel.
+        // Not editing counts as success so callers go ahead.
         if (!_hexView.IsEditMode) return true;
-        if (_hexEditTransitionInProgress) return false;
+        return await LeaveHexEditModeAsync(false) == HexEditExitOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Shared exit path for HEX edit mode: Yes saves after the save preview is confirmed, No
+    /// discards, Cancel keeps editing. On success edit mode ends and the file is reopened; after a
+    /// successful save, <paramref name="openDocumentArgAfterSave"/> is passed as the third argument
+    /// of OpenDocumentOnly.
+    /// </summary>
+    private async Task<HexEditExitOutcome> LeaveHexEditModeAsync(bool openDocumentArgAfterSave)
+    {
+        // A transition already running counts as a cancel, so no second prompt opens while a save
+        // is still being awaited.
+        if (_hexEditTransitionInProgress) return HexEditExitOutcome.Cancelled;
 
         var result = MessageBox.Show(
             Lang.T("HexEdit.ConfirmSaveOnSwitch"),
@@ -220,7 +166,7 @@
             MessageBoxIcon.Question,
             MessageBoxDefaultButton.Button1);
 
-        if (result == DialogResult.Cancel) return false;
+        if (result == DialogResult.Cancel) return HexEditExitOutcome.Cancelled;
 
         var save = result == DialogResult.Yes;
         var filePath = _document?.FilePath;
@@ -248,7 +194,7 @@
                     // Closing the preview without OK aborts before any handle is closed. With no
                     // file path the preview is skipped and the save runs directly.
                     if (previewDlg.ShowDialog(this) != DialogResult.OK)
-                        return false;
+                        return HexEditExitOutcome.Cancelled;
                 }
 
                 try
@@ -268,15 +214,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Recovery matches PromptEndEditAndSwitchToText; returning false afterwards
-                    // stops callers such as the close path from going on.
+                    // If the session survived and the document was closed, only the document is
+                    // reopened and editing continues; if the session was disposed, edit mode is
+                    // ended and the file reloaded. The failed outcome stops callers such as the
+                    // close path from going on and lets the toggle path keep HEX checked.
                     MessageBox.Show(Lang.T("HexEdit.SaveFailed", ex.Message), "Galvomex",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     if (!_hexView.IsSessionDisposed && docClosed && filePath != null && encoding != null)
                         OpenDocumentOnly(filePath, encoding, false);
                     else if (_hexView.IsSessionDisposed && filePath != null)
                         ForceEndHexEditAndReload(filePath);
-                    return false;
+                    return HexEditExitOutcome.SaveFailed;
                 }
             }
 
@@ -287,9 +235,9 @@
 
             if (save && filePath != null && encoding != null)
             {
-                // The third argument is false here, while PromptEndEditAndSwitchToText passes true
-                // after its save.
-                OpenDocumentOnly(filePath, encoding, false);
+                // The third argument comes from the caller: true from the HEX toggle path, false
+                // from the other callers.
+                OpenDocumentOnly(filePath, encoding, openDocumentArgAfterSave);
                 _hexView.OpenFile(filePath);
             }
             else if (!save && _document != null)
@@ -297,7 +245,7 @@
                 _hexView.OpenFile(_document.FilePath);
             }
 
-            return true;
+            return HexEditExitOutcome.Completed;
         }
         finally
         {
